When a serial device can't be opened through SerialPort and we fall back to the raw libc handle, the configured line settings are dropped. The terminal is switched to raw mode and nothing else, so a scale or printer set up for 2400 baud, 7 data bits, even parity still talks at whatever speed the device had, with 8 bits and no parity. Please make the fallback honour the requested baud rate, data bits, parity and stop bits. A rate or bit count that can't be applied should leave that setting alone, and the port must still open as it does today.

The fallback opens the path with libc, reads the termios structure into a 256-byte buffer, runs cfmakeraw over it and writes it back with tcsetattr. Nothing between tcgetattr and tcsetattr looks at the baud rate, parity, data bits or stop bits that came in with the call. cfmakeraw itself selects 8 data bits and switches parity off, and it leaves the speed and the stop-bit flag as they were. So the port reports success while running on settings the caller never chose.

That matters because the settings really do vary. PosPrint passes its own baudrate, parity and databit, and PricingScale passes a rate, a parity, data bits and stop bits, whereas CashBox always asks for 9600, no parity, 8 and one stop bit. On a device that only opens through libc, a scale with a different framing would probably deliver garbage, and nothing in the return value would hint at why.

The natural place for the fix is right after cfmakeraw and before tcsetattr. The order is important: cfmakeraw resets the character size and the parity enable bit, so anything I set earlier would be wiped. Working on the same buffer also means the terminal gets one tcsetattr call with everything in it, instead of a raw mode first and a second adjustment later. I could run an external tool such as stty instead, but the libc imports are already here and a child process would add a new way to fail for no gain.

For the speed I import cfsetspeed, because glibc accepts the plain number and translates it to the kernel's code, which saves me a table of constants. It rejects a rate it doesn't know and leaves the structure untouched, so the device keeps its current speed. Zero needs its own guard: it is a valid code that means hang up, and a printer configuration with no rate filled in could plausibly supply it. Skipping anything not above zero keeps such a port usable as it is now.

The framing lives in the control flags, the third 32-bit field of the Linux termios, hence offset 8. The bit values I use are those of the common Linux architectures, the same assumption the existing O_NOCTTY and O_NONBLOCK values already make. Data bits 5 to 8 map to 0x00, 0x10, 0x20 and 0x30, and any other count keeps the 8 bits cfmakeraw chose. I clear the stop and parity flags before setting them, so a leftover two-stop-bit or odd-parity flag from a previous user of the device can't survive a request for one stop bit and no parity. Mark and space are parity enabled plus the sticky flag, with the odd flag telling mark from space. One and a half stop bits shares the two-stop flag, since termios has no separate bit for it.

Take a terminal whose control flags read 0xBF, which is 38400 baud, 8 bits and receiver on, and a request for 2400, even, 7, one stop bit. Today cfmakeraw leaves 0xBF and the line stays at 38400 with 8 bits and no parity. With the settings applied the speed code becomes 0xB, the size 0x20 and parity enable 0x100 is added, giving 0x1AB. If the request is instead rate 0, no parity, 0 data bits and one stop bit, the value is 0xBF both before and after.

The result of tcsetattr stays ignored. Pseudo-terminals force 8 bits without parity in the kernel, and some libc versions report an error when the framing they asked for did not stick, even though raw mode was applied. Treating that as a failed open would break ports that work today, so the port still counts as opened once the libc handle is valid.

A test on a pseudo-terminal can pin the speed and the fact that opening still succeeds, but for the reason above it can't prove the framing. That part is better checked by feeding a prepared buffer through the new step and comparing the flags: the 0x1AB case, mark against space, stale flags being cleared, and rate 0 leaving the speed alone.

@@ -52,6 +52,17 @@
         private const int O_NONBLOCK = 0x800;
 
         /// <summary>
+        /// Position of the control flags in the Linux termios structure, and the flag bits for
+        /// character size, stop bits and parity. CMSPAR turns odd/even into mark/space.
+        /// </summary>
+        private const int CFLAG_OFFSET = 8;
+        private const int CSIZE = 0x30;
+        private const int CSTOPB = 0x40;
+        private const int PARENB = 0x100;
+        private const int PARODD = 0x200;
+        private const int CMSPAR = 0x40000000;
+
+        /// <summary>
         /// libc calls used only on the _fd path; read and write return a byte count as IntPtr, zero
         /// or negative when nothing was transferred.
         /// </summary>
@@ -69,6 +80,8 @@
         private static extern int tcsetattr(int fd, int action, byte[] termios);
         [DllImport("libc")]
         private static extern void cfmakeraw(byte[] termios);
+        [DllImport("libc")]
+        private static extern int cfsetspeed(byte[] termios, uint speed);
 
         #endregion
 
@@ -207,13 +220,15 @@
                     if (_fd >= 0)
                     {
                         // A 256-byte buffer receives the termios structure. cfmakeraw switches it
-                        // to raw mode, with no line editing, echo or character translation, and
-                        // tcsetattr writes it back. If tcgetattr fails, the handle is used with
-                        // its current settings.
+                        // to raw mode, with no line editing, echo or character translation.
+                        // SetLine follows because cfmakeraw resets data bits and parity, and
+                        // tcsetattr writes it all back. If tcgetattr fails, the handle is used
+                        // with its current settings.
                         byte[] termios = new byte[256];
                         if (tcgetattr(_fd, termios) == 0)
                         {
                             cfmakeraw(termios);
+                            SetLine(termios, baud, parity, dataBits, stopBits);
                             tcsetattr(_fd, 0, termios);
                         }
                         // The port counts as opened even if the raw-mode setup failed; only a
@@ -242,6 +257,46 @@
                 }
             }
             return _opened;
+        }
+
+        /// <summary>
+        /// 把波特率、校验位、数据位、停止位写入 termios;不支持的波特率和数据位保持原值。
+        /// </summary>
+        private static void SetLine(byte[] termios, int baud, Parity parity, int dataBits, StopBits stopBits)
+        {
+            // cfsetspeed takes the plain number, such as 9600, and changes nothing for a rate it
+            // does not know. Zero would mean "hang up", so it is never passed on.
+            if (baud > 0)
+            {
+                cfsetspeed(termios, (uint)baud);
+            }
+
+            int cflag = BitConverter.ToInt32(termios, CFLAG_OFFSET);
+            if (dataBits >= 5 && dataBits <= 8)
+            {
+                // 5, 6, 7 and 8 data bits are coded as 0x00, 0x10, 0x20 and 0x30.
+                cflag = (cflag & ~CSIZE) | ((dataBits - 5) << 4);
+            }
+
+            // Cleared first, so that flags left by an earlier user of the device do not remain.
+            cflag &= ~(CSTOPB | PARENB | PARODD | CMSPAR);
+            if (stopBits == StopBits.Two || stopBits == StopBits.OnePointFive)
+            {
+                cflag |= CSTOPB;
+            }
+            if (parity != Parity.None)
+            {
+                cflag |= PARENB;
+            }
+            if (parity == Parity.Odd || parity == Parity.Mark)
+            {
+                cflag |= PARODD;
+            }
+            if (parity == Parity.Mark || parity == Parity.Space)
+            {
+                cflag |= CMSPAR;
+            }
+            BitConverter.GetBytes(cflag).CopyTo(termios, CFLAG_OFFSET);
         }
 
         /// <summary>
